Text drawn by writeString only breaks where the string contains a newline. A line that is too long for the texture is cut off at the right edge, and when it is centred or right-aligned it can lose its beginning too. Whoever writes the text has to guess the breaks for each font and texture size. Let a line opt in to automatic wrapping with an opening [w] tag, usable alongside the existing alignment and colour tags. It should break at spaces to fit between offset.x and the right edge, every row keeping its alignment and colour. Lines without [w] must draw as they do today.

The drawing loop takes one piece of t.text per newline and treats it as one row on the texture. It strips the opening tags, adds up the glyph advances to get a width, picks a left edge from that width and draws. Nothing compares the width with the space available. The only thing that deals with text that is too long is the per-pixel test just before the atlas is read, which skips any x below zero or at or beyond tex.width. So an overlong line fails silently: part of it is simply never drawn.

Take a font where every character, the space included, advances 10, with no extra spacing, on a texture 100 wide with offset.x at 20. The text "one two three" has 13 characters and measures 130, while there are only 80 pixels between the offset and the edge. Drawn from 20, the first eight characters fit and the word "three" is gone.

Alignment makes it worse. With [c] the left edge becomes 20 plus half of 80 minus 130, which is -5, so the first letter is shaved as well. With [r] the left edge is 100 minus 130, or -30, and the whole first word disappears. The arithmetic is right for a row that fits, so I do not want to touch it. I want it to receive rows that fit.

The text already has a small markup of its own: [c], [r] and a colour tag, read in any order at the start of a line. A [w] tag belongs in that family. The alternative is an extra argument on writeString, but that would apply to the whole text at once, while alignment and colour are chosen per line, and a heading and a paragraph in one string may well want different treatment. A tag also works for text that reaches the code as data. The book cover, for instance, turns a typed \n into a real newline before drawing, so its author places the breaks by hand and could use [w] with no change to that script.

One line of input can now yield several rows, and the drawing code assumes exactly one. Wrapping the drawing in another loop would bury the pixel work one level deeper. I prefer to separate the two concerns: a first pass reads tags and decides the rows, and writeString then draws whatever rows it is given. Each row carries its string, both alignment flags and its colour, so a small private struct called row is enough.

The cheaper trick would be to insert newlines into the text and paste the tags in front of each piece, leaving the loop alone. I reject it because the pieces would go through tag parsing again. If a wrapped row happened to begin with a literal "[c]" from the middle of a sentence, it would be swallowed as a tag and would change the alignment. When tags are read once, before the breaking, anything later in the line remains ordinary text.

The breaking itself is greedy. It starts with the first word and keeps appending a space and the next word while the result fits; when it does not fit, the row so far is stored and the next word opens a new one. Because row is a struct, adding it to the list stores a copy, so I can go on changing the same variable for the next row and alignment and colour carry over without further work.

Breaking and alignment have to agree on what a width is, otherwise a row could pass the fit test and still be placed wrongly. So the measuring moves into a helper, lineWidth, that both use. It keeps the present rules: characters the font lacks count for nothing, and the spacing after the last glyph is taken off when the width is above zero. The limit is the texture width minus offset.x, and only a strictly greater width causes a break, so a row that fits exactly stays whole.

With the same font, "[w]one two three" gives "one two" at 70, and adding the last word would make 130, more than 80. The rows are therefore "one two" and "three", both starting at 20. With [c] as well, their left edges are 25 and 35; with [r] they are 30 and 50. Under the present code the tag is not recognised, so its three characters are treated as text and push the words even further right. That is the one visible difference for existing strings: a line that already opens with a literal [w], directly or after other tags, stops showing it.

A line without the tag becomes a single row holding exactly the string left after its tags, and it is measured and placed by the same expressions as before. An empty line still yields one empty row, with or without [w], so blank lines keep their place in the vertical flow. The signature of writeString stays as it is, and the existing callers need no change.

Some cases I accept as they are. A single word wider than the available space stays on its own row and is clipped, since cutting inside words would need a hyphenation rule nobody has asked for. If offset.x leaves no room at all, each word with any width ends up on its own row. Repeated spaces are kept, so a break next to a double space can leave one space at the end or start of a row and shift a centred row slightly. A glyph whose pixels reach beyond its advance could still lose a column at the edge, because the measure is based on advances.

Each fit test measures the whole candidate row again, which is more work than keeping a running total. For labels and book covers that is small next to writing every pixel one at a time, and a running total would need its own handling of the trailing spacing. Extra rows also make a text taller, and rows that pass the bottom are skipped by the same pixel test, so the author still has to leave vertical room. The comment on writeString should describe the new tag, since that is where the layout rules are written down.

A test should pin the breaking with a font of known advances: a [w] line just too wide goes to two rows, one of exactly the available width stays on one, and an overlong first word produces no empty row before it. It should also check that colour and right alignment hold on the second row, that [w] works before and after the other tags, and that a "[c]" which lands at the start of a wrapped row is drawn as text. Finally, the same long line without [w] should still be clipped on one row, so the opt-in is guarded too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,16 @@
 /// </summary>
 public static class textureText
 {
+	/// <summary>
+	/// One row of text to draw, its tags already read.
+	/// </summary>
+	struct row
+	{
+		public string line;
+		public bool centre, right;
+		public Color colour;
+	}
+
 	/// <summary>
 	/// A new w x h texture, fully transparent, or holding a copy of source's pixels.
 	/// </summary>
@@ -38,19 +49,16 @@
 	}
 
 	/// <summary>
-	/// Draws the text on a copy of target, which stays unchanged, and returns the copy. Lines go down
-	/// from offset, one line height plus spacing.y apart; a left-aligned line starts at offset.x, a
-	/// centred one is centred between offset.x and the right edge, a right-aligned one ends at the
-	/// right edge. Glyphs are the atlas's pixels times the line's colour, blended over what is there.
+	/// Reads the tags that open each line and splits the text into the rows to draw: one for each
+	/// line, or as many as it takes to fit a [w] line between offset.x and the right edge.
 	/// </summary>
-	public static Texture2D writeString(textData t, Texture2D target, fontData f)
+	static List<row> layout(textData t, int texWidth, fontData f)
 	{
-		Texture2D tex = clearTex(target.width, target.height, target);
-		int top = Mathf.FloorToInt(t.offset.y);
+		List<row> rows = new List<row>();
 		foreach (string text in t.text.Split('\n'))
 		{
 			string line = text;
-			bool centre = false, right = false;
+			bool centre = false, right = false, wrap = false;
 			Color colour = Color.white;
 			while (true)
 			{
@@ -58,6 +66,8 @@
 				{ centre = true; line = line.Substring(3); }
 				else if (line.StartsWith("[r]"))
 				{ right = true; line = line.Substring(3); }
+				else if (line.StartsWith("[w]"))
+				{ wrap = true; line = line.Substring(3); }
 				else if (line.StartsWith("[#") && line.Length >= 9 && line[8] == ']')
 				{
 					int rgb = System.Convert.ToInt32(line.Substring(2, 6), 16);
@@ -68,23 +78,60 @@
 				{ break; }
 			}
 
-			float width = 0;
-			foreach (char c in line)
+			string[] words = wrap ? line.Split(' ') : new string[] { line };
+			row r = new row { line = words[0], centre = centre, right = right, colour = colour };
+			for (int i = 1; i < words.Length; i++)
 			{
-				if (f.glyphs.ContainsKey(c))
-				{ width += f.glyphs[c].advance + t.spacing.x; }
+				string longer = r.line + " " + words[i];
+				if (lineWidth(longer, t, f) > texWidth - t.offset.x)
+				{
+					// The list gets a copy, so r can go on as the next row.
+					rows.Add(r);
+					longer = words[i];
+				}
+				r.line = longer;
 			}
-			if (width > 0)
-			{ width -= t.spacing.x; }
+			rows.Add(r);
+		}
+		return rows;
+	}
+
+	static float lineWidth(string line, textData t, fontData f)
+	{
+		float width = 0;
+		foreach (char c in line)
+		{
+			if (f.glyphs.ContainsKey(c))
+			{ width += f.glyphs[c].advance + t.spacing.x; }
+		}
+		if (width > 0)
+		{ width -= t.spacing.x; }
+		return width;
+	}
+
+	/// <summary>
+	/// Draws the text on a copy of target, which stays unchanged, and returns the copy. Lines go down
+	/// from offset, one line height plus spacing.y apart; a left-aligned line starts at offset.x, a
+	/// centred one is centred between offset.x and the right edge, a right-aligned one ends at the
+	/// right edge. A line tagged [w] is broken at spaces to fit between offset.x and the right edge.
+	/// Glyphs are the atlas's pixels times the line's colour, blended over what is there.
+	/// </summary>
+	public static Texture2D writeString(textData t, Texture2D target, fontData f)
+	{
+		Texture2D tex = clearTex(target.width, target.height, target);
+		int top = Mathf.FloorToInt(t.offset.y);
+		foreach (row r in layout(t, tex.width, f))
+		{
+			float width = lineWidth(r.line, t, f);
 
 			float left = t.offset.x;
-			if (centre)
+			if (r.centre)
 			{ left += (tex.width - t.offset.x - width) / 2f; }
-			if (right)
+			if (r.right)
 			{ left = tex.width - width; }
 
 			int pen = Mathf.FloorToInt(left);
-			foreach (char c in line)
+			foreach (char c in r.line)
 			{
 				if (!f.glyphs.ContainsKey(c))
 				{ continue; }
@@ -98,7 +145,7 @@
 						int y = tex.height - 1 - (top + g.offsetY + gy);
 						if (x < 0 || x >= tex.width || y < 0 || y >= tex.height)
 						{ continue; }
-						Color src = f.texture.GetPixel(g.x + gx, f.texture.height - 1 - (g.y + gy)) * colour;
+						Color src = f.texture.GetPixel(g.x + gx, f.texture.height - 1 - (g.y + gy)) * r.colour;
 						Color dst = tex.GetPixel(x, y);
 						float a = src.a + dst.a * (1 - src.a);
 						if (a > 0)
